The skill gauge can only charge by waiting for it to fill over time. Gameplay events that should reward the player with immediate charge have no way to add it. Add a way to grant a number of seconds' worth of charge at once. It must still switch on the attached object when the gauge becomes full, and must leave dead or inactive gauges alone.

Today, apart from draw_init setting it full, the only path that raises the gauge is the timed one. Update accumulates Time.deltaTime and, every 0.1 seconds, calls draw_fill with that interval. draw_fill adds a_param / m_f_time while fillAmount is below 1. Once the gauge is full, it activates m_obj_autoring a single time, guarded by the m_fill_max latch. A caller who wants to grant extra charge would have to call draw_fill with a larger value itself. That skips the dead and inactive checks Update applies, and it can push past 1 in one step. It also needs a second call before the attached object turns on, because activation only happens on a call that starts out full.

I want a public method that takes seconds of charge rather than a raw fraction, because m_f_time is already expressed in seconds and callers think in the same unit. It returns early if m_b_death is set or m_special_active is false, matching the condition Update uses. That way a locked slot stays at 0 and a dead one stays empty. It clamps the new fill with Mathf.Min to 1.0f and mirrors it into m_f_fillAmount. It then calls draw_fill(0.0f) to reuse the existing activation and latch logic. If the gauge is still below 1, that call adds nothing. If the gauge is now full, it switches the object on once and sets m_fill_max. Duplicating the SetActive and latch code would risk the two paths drifting apart.

A non-positive amount is ignored, so the method can never drain the gauge; emptying stays the job of draw_zero and draw_death. The file's header comment describes each public entry point, so it gains a sentence about the new one. Nothing in Update, draw_fill or the other methods changes, so the timed fill and the existing assertions about it behave as before.

As an example, with m_f_time at 15 and the gauge at 0.5, granting 3 seconds gives 0.5 + 3/15 = 0.7, and the object stays off. Granting 10 seconds from 0.5 would reach 1.1667, so the fill clamps to 1, the object turns on, and m_fill_max becomes true. Today the only way to reach either state is to wait through about 30 or more Update steps. A test should pin down those two cases, plus the fact that a dead or inactive gauge is unchanged.

@@ -5,6 +5,7 @@
  * and stops the fill. draw_init sets the gauge full and tints the parent grey. draw_zero empties
  * only a gauge that is already full, and draw_max_check makes the object's active state match the
  * fill. m_fill_max is a latch that stops the full-gauge activation from repeating on every step.
+ * draw_bonus grants a number of seconds' worth of charge at once, ignored while dead or inactive.
  */
 using UnityEngine;
 
@@ -98,6 +99,22 @@
             
         }
     }
+    // Adds a_seconds worth of charge at once, as if the gauge had been filling for that long.
+    // Does nothing while dead or inactive. Reaching full switches the attached object on through
+    // draw_fill, so the m_fill_max latch behaves as it does for the timed fill.
+    public void draw_bonus(float a_seconds)
+    {
+        if (m_b_death || !m_special_active || a_seconds <= 0.0f)
+        {
+            return;
+        }
+        if (us.fillAmount < 1.0f)
+        {
+            us.fillAmount = Mathf.Min(1.0f, us.fillAmount + a_seconds / m_f_time);
+            m_f_fillAmount = us.fillAmount;
+        }
+        draw_fill(0.0f);
+    }
     // Update is called once per frame
     void Update () {
 
